The viper armor's aura and poison run on real time, not mission time. The aura uses its own background thread, which is stopped by an abort. The poison uses a thread-pool timer. Both push work into a queue that only drains on the next mission tick. Pausing the game does not pause either of them. On resume, the queued poison ticks and deflection passes all fire at once. Engine messages are also sent from the background thread.

The aura's 30-second duration, its 10-second cooldown and the poison's 2-second tick should follow mission time and run on the game thread. The observable behaviour should otherwise stay the same.

Today the armor logic has two time sources that are separate from the mission. The poison damage comes from a System.Threading.Timer created in Initialize with a 2000 ms period. On a thread-pool thread it only enqueues a call to DotApply into the static _GameThreadActions queue. The aura comes from StartAura, which spawns a Thread running ThreadProc. ThreadProc enqueues the light creation and then loops 3000 times. Each pass enqueues a full missile scan and then does Thread.Sleep(10). Afterwards it enqueues the light removal, sleeps 10 seconds as a cooldown and prints the ready message. OnMissionTick drains the queue right after the team-type check on every tick.

The cause of the trouble is that both producers count wall-clock time while the consumer only runs when the mission ticks. When the game is paused, or a frame stalls, the timer and the thread keep producing. Take a 10-second pause with a poisoned agent. The timer enqueues five DotApply actions. On the first tick after resume the drain runs all five, and DotAgent registers five 10-damage blows, so the agent loses 50 health in one frame. In the same pause during an aura, the thread enqueues roughly a thousand missile scans, all of which run in one tick. The pause also eats a third of the aura's 30 seconds, because the counter is the thread's loop.

There are smaller problems of the same origin. InformationManager.DisplayMessage is called from the background thread for the active, ended and ready messages. The aura's length also depends on how long Thread.Sleep(10) really sleeps, so 3000 passes probably take more than 30 seconds on a coarse system timer. CleanAllThread stops the thread with Thread.Abort, which can interrupt it anywhere, including between enqueuing the light and enqueuing its removal. When Agent.Main disappears mid-aura, ThreadProc simply returns and leaves the light it attached.

The queue itself shows that the code already wants everything on the game thread, because every engine call was routed through it. The clean fix is to drop the producers entirely and drive both features from OnMissionTick with its dt. I considered keeping the thread and scaling its sleep, or pausing the timer from the tick. Both still need cross-thread handoff and cannot see the game's pause, so they only move the problem around.

For poison, a _DotElapsed accumulator replaces the timer. It is reset to zero in Initialize, which keeps the first tick 2 seconds after initialization as before. A small UpdatePoison adds dt each tick. When the total reaches DotInterval (2 seconds) it subtracts the interval and calls DotApply(null). DotApply keeps its public static signature, and its object parameter is simply unused as it was before. If a single very long frame pushes the remainder past another full interval, I zero it, so at most one poison tick is applied per frame. That is the whole point of the change. DotApply's body stays as it is, including its lock on the agent, which is now harmless rather than needed.

For the aura, two floats carry the state. _AuraTimeLeft is above zero while the aura is active. _AuraCooldownLeft is above zero while a restart is blocked. Two fields, _AuraLight and _AuraSkeleton, keep the light and the bone it sits on, which the thread used to hold as captured locals.

StartAura keeps its existing gate on _AuraEnable. It replaces the IsAlive check with "active or cooling down". That reproduces the old rule that the thread stayed alive through the 10-second wait. StartAura then shows the active message, sets _AuraTimeLeft to AuraDuration and creates the light directly. OnMissileHit already runs on the game thread, so no queueing is needed.

I set the timer before creating the light on purpose. In the old code a failed light creation threw inside the drained action, while the loop still ran and deflected missiles. Keeping deflection alive when the light fails preserves that.

UpdateAura runs every tick while the aura is active. If Agent.Main is null or inactive, it ends the aura with no ended message and no cooldown, which matches the old early return. I only drop the references to the light rather than removing it. The agent's visuals are probably going away with it, and calling into a stale skeleton is riskier than letting it go.

Otherwise UpdateAura runs one deflection pass and subtracts dt. When the time runs out, it removes the light from the skeleton, shows the ended message and starts the AuraCooldown of 10 seconds. While only the cooldown is running, it counts that down and prints the ready message when it reaches zero.

The deflection pass moves into DeflectMissiles with the same logic as the old enqueued lambda. It still copies the missile list because RemoveMissileAsClient changes it. It still considers only enemy shooters and the 8-unit window that skips a distance of exactly 0. It still adds the particle, sets the entity stationary, calls HandleMissileCollisionReaction with BounceBack, removes the missile and fades it out. The lock on the missile goes away because nothing else touches it concurrently any more.

I wrap the call in its own try/catch inside UpdateAura. Without it, an exception thrown every tick would skip the subtraction and the aura would never end. The old thread never had that failure mode, because its counter advanced regardless.

One scan per tick replaces the one-or-more scans per tick that the 10 ms loop produced. At 60 frames per second the old loop queued about one or two passes per frame. The second pass in a frame saw the same missiles as the first, so nothing is lost.

In OnMissionTick the queue drain is replaced by calls to UpdatePoison and UpdateAura, guarded by _initialized, at the same place after the team-type check. So like the drain, they only run in field battles and sieges.

OnRemoveBehaviour keeps its early return when Initialize never ran. Instead of aborting a thread, disposing the timer and replacing the queue, it zeroes the aura and poison state and drops the light references. The comment that spoke of a timer or thread to release is rewritten. CleanAllThread, ThreadProc, _AuraThread, _TimerDot, _ThreadEnable and _GameThreadActions all disappear. With them go the System.Threading and System.Collections.Concurrent imports, which nothing else in the class needs. The class is internal and the only outside use is its constructor in the submodule, so dropping ThreadProc probably breaks no caller.

A test, or a manual check, should pin down several things. Poison applies exactly 10 damage per 2 seconds of mission time and nothing during a pause, and a resume after a long pause gives one tick, not a burst. The aura lasts 30 seconds of mission time, ends with the removal of the light and the ended message, and refuses to restart until the ready message appears 10 seconds later. If the player dies mid-aura, the aura stops without the ended message.

@@ -1,8 +1,6 @@
 using System;
-using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
-using System.Threading;
 using TaleWorlds.CampaignSystem;
 using TaleWorlds.Core;
 using TaleWorlds.DotNet;
@@ -21,23 +19,33 @@
     {
 
         private readonly ConfigParam config;
-        private Thread _AuraThread;
-        private System.Threading.Timer _TimerDot;
+
+        // Aura and poison timings, in seconds of mission time
+        private const float AuraDuration = 30f;
+        private const float AuraCooldown = 10f;
+        private const float DotInterval = 2f;
+        private const float DeflectDistance = 8f;
 
         // Deflect arrow parameters
         private static float _Intensity;
         private static float _Radius;
         private bool _initialized = false;
         private bool _AuraEnable = false;
-        private bool _ThreadEnable = false;
         private bool _TPEnable = false;
         private bool _PoisonDot = false;
         private Mission.Missile _Missile = null;
 
+        // Aura state, advanced by OnMissionTick. The aura is active while _AuraTimeLeft is above 0,
+        // and cannot restart while _AuraCooldownLeft is above 0.
+        private float _AuraTimeLeft = 0f;
+        private float _AuraCooldownLeft = 0f;
+        private Light _AuraLight = null;
+        private Skeleton _AuraSkeleton = null;
+
+        // Mission time accumulated toward the next poison tick
+        private float _DotElapsed = 0f;
+
         private static List<Agent> _Poisonned = new List<Agent>();
-
-        // Engine calls of the aura thread and the poison timer, run on the game thread at its next mission tick
-        private static ConcurrentQueue<Action> _GameThreadActions = new ConcurrentQueue<Action>();
 
         public ArmorLogic(ConfigParam config)
         {
@@ -59,10 +67,9 @@
                 _Radius = 3f;
             }
 
-            // The timer fires on a thread-pool thread every 2000 ms and only enqueues DotApply.
-            // The agent list and engine calls are then touched on the game thread, in
-            // OnMissionTick.
-            _TimerDot = new System.Threading.Timer(state => _GameThreadActions.Enqueue(() => DotApply(state)), null, 2000, 2000);
+            // Poison ticks are counted in mission time from here, in OnMissionTick, so the first
+            // tick lands 2 seconds after initialization and a paused game stops the count.
+            _DotElapsed = 0f;
 
             OnMainAgentWieldedItemChange();
             Agent.Main.OnMainAgentWieldedItemChange += OnMainAgentWieldedItemChange;
@@ -73,17 +80,16 @@
             LogHelper.WriteToFile("", "OnEndMissionDeactivate", "*");
 
             // Initialize only runs once the main agent and hero exist. If it never ran, there is
-            // no timer or thread to release.
+            // no aura or poison state to reset.
             if (!_initialized)
                 return;
 
-            if (_ThreadEnable)
-                CleanAllThread();
-
-            if (_TimerDot != null)
-                _TimerDot.Dispose();
-
-            _GameThreadActions = new ConcurrentQueue<Action>();
+            // Everything runs on the game thread, so dropping the state is enough.
+            _AuraTimeLeft = 0f;
+            _AuraCooldownLeft = 0f;
+            _AuraLight = null;
+            _AuraSkeleton = null;
+            _DotElapsed = 0f;
 
             base.OnRemoveBehaviour();
         }
@@ -120,11 +126,13 @@
                 return;
             try
             {
-                Action action;
-                // This drain sits after the team-type check, so queued actions only run in field
-                // battles and sieges.
-                while (_GameThreadActions.TryDequeue(out action))
-                    action();
+                // Poison and aura advance on mission time after the team-type check, so they only
+                // run in field battles and sieges, pause with the game and never catch up in bursts.
+                if (_initialized)
+                {
+                    UpdatePoison(dt);
+                    UpdateAura(dt);
+                }
 
                 if (!_initialized && Mission.Current != null && Agent.Main != null && Hero.MainHero != null)
                 {
@@ -320,7 +328,7 @@
             base.OnMissileHit(attacker, victim, isCanceled);
             if ((victim == null) || (Agent.Main == null)) return;
 
-            // The aura thread only starts on a hit that is not cancelled.
+            // The aura only starts on a hit that is not cancelled.
             if (victim == Agent.Main)
             {
                 //if arrow don't fall
@@ -379,6 +387,20 @@
             }
 
 
+        }
+
+        private void UpdatePoison(float dt)
+        {
+            _DotElapsed += dt;
+            if (_DotElapsed < DotInterval)
+                return;
+
+            _DotElapsed -= DotInterval;
+            // A very long frame applies a single tick, so a stall never stacks poison damage.
+            if (_DotElapsed >= DotInterval)
+                _DotElapsed = 0f;
+
+            DotApply(null);
         }
 
         public static void DotApply(object stateInfo)
@@ -497,124 +519,119 @@
 
         private void StartAura()
         {
-            if(_AuraEnable)
-            {
-                // Only one aura thread runs at a time. It stays alive through the 10-second wait
-                // after the aura ends, which acts as a cooldown.
-                if (_AuraThread != null)
-                    if (_AuraThread.IsAlive)
-                        return;
-
-                _AuraThread = new Thread(ThreadProc);
-                _AuraThread.Start();
-                // Marks that OnRemoveBehaviour has a thread to stop, and so _AuraThread is
-                // non-null there.
-                _ThreadEnable = true;
-            }
-        }
-        private void CleanAllThread()
-        {
-            if (_AuraThread.IsAlive)
-            {
-                LogHelper.WriteToFile("Normal aborting : " + _AuraThread.Name, "CleanAllThread", "*");
-                _AuraThread.Abort();
-            }
-        }
-
-        // Thread execution code
-        public static void ThreadProc()
-        {
-            try
-            {
-                InformationManager.DisplayMessage(new InformationMessage("<< Aura Active >>", Color.ConvertStringToColor("#D65252FF")));
-                int i = 0;
-
-                Light light = null;
-                Skeleton skeleton = null;
-                // The light is created on the game thread. The locals it assigns are read again by
-                // the removal action queued after the loop.
-                _GameThreadActions.Enqueue(() =>
-                {
-                    // We create the point light with the radius chosen for the time of day
-                    light = Light.CreatePointLight(_Radius);
-                    // With the intensity chosen for the time of day
-                    light.Intensity = _Intensity;
-                    // With color green
-                    light.LightColor = new Vec3(0f, 127f, 14f);
-
-                    // We attach Light to Player HEAD
-                    skeleton = Agent.Main.AgentVisuals.GetSkeleton();
-                    skeleton.AddComponentToBone(Game.Current.HumanMonster.HeadLookDirectionBoneIndex, light);
-                });
-
-                // 3000 passes at 10 ms each make about 30 seconds. A pass is queued every 10 ms
-                // whatever the tick rate, so several can run in one tick.
-                while (i < 3000)
-                {
-                    // Leave Thread if no player found
-                    if (Agent.Main == null)
-                        return;
-
-                    if (!Agent.Main.IsActive())
-                        return;
-
-                    // Around 30sec
-                    _GameThreadActions.Enqueue(() =>
-                    {
-                        // A copy is taken because RemoveMissileAsClient changes the mission's
-                        // missile list.
-                        foreach (Mission.Missile missile in Mission.Current.Missiles.ToList())
-                        {
-                            if (missile == null) continue;
-
-                            if (missile.ShooterAgent == null) { continue; }
-
-                            lock (missile)
-                            {
-                                Agent shooter = missile.ShooterAgent;
-
-                                // Get only Ennemy, no need to have his arrow
-                                if (shooter.IsEnemyOf(Agent.Main))
-                                {
-                                    float distance = missile.GetPosition().Distance(Agent.Main.Position);
-                                    // Only enemy missiles within 8 units are stopped. A distance
-                                    // of exactly 0 is skipped.
-                                    if (distance < 8f && distance > 0)
-                                    {
-                                        MatrixFrame identity = new MatrixFrame(Mat3.Identity, new Vec3(0f, 0f, 0f)).Elevate(0.1f);
-                                        ParticleSystem particleSystem = ParticleSystem.CreateParticleSystemAttachedToEntity("psys_game_ballista_water_coll", missile.Entity, ref identity);
-                                        missile.Entity.AddComponent(particleSystem);
-
-                                        MatrixFrame globalFrame = missile.Entity.GetGlobalFrame();
-                                        // The missile is made stationary and bounced back, then
-                                        // removed and faded out, so it lands no hit on the player.
-                                        missile.Entity.SetMobility(GameEntity.Mobility.stationary);
-                                        Mission.Current.HandleMissileCollisionReaction(missile.Index, Mission.MissileCollisionReaction.BounceBack, globalFrame, missile.ShooterAgent, null, false, -1, null, Vec3.Zero, Vec3.Zero, -1);
-                                        Mission.Current.RemoveMissileAsClient(missile.Index);
-                                        missile.Entity.FadeOut(0, true);
-                                    }
-                                }
-                            }
-                        }
-                    });
-                    i++;
-                    Thread.Sleep(10);
-                }
-
-                // Remove light now
-                _GameThreadActions.Enqueue(() => skeleton.RemoveComponent(light));
-                InformationManager.DisplayMessage(new InformationMessage("<< Aura Ended >>", Color.ConvertStringToColor("#D65252FF")));
-
-                // This wait keeps the thread alive, so StartAura cannot restart the aura until the
-                // ready message shows.
-                Thread.Sleep(10000);
-                InformationManager.DisplayMessage(new InformationMessage("<< Aura ready >>", Color.ConvertStringToColor("#D65252FF")));
+            if (!_AuraEnable)
+                return;
+
+            // Only one aura runs at a time, and the 10-second cooldown after it ends blocks a
+            // restart until the ready message shows.
+            if (_AuraTimeLeft > 0f || _AuraCooldownLeft > 0f)
+                return;
+
+            InformationManager.DisplayMessage(new InformationMessage("<< Aura Active >>", Color.ConvertStringToColor("#D65252FF")));
+            // The aura deflects missiles for its whole duration, even if the light fails below.
+            _AuraTimeLeft = AuraDuration;
+
+            try
+            {
+                // We create the point light with the radius chosen for the time of day
+                _AuraLight = Light.CreatePointLight(_Radius);
+                // With the intensity chosen for the time of day
+                _AuraLight.Intensity = _Intensity;
+                // With color green
+                _AuraLight.LightColor = new Vec3(0f, 127f, 14f);
+
+                // We attach Light to Player HEAD
+                _AuraSkeleton = Agent.Main.AgentVisuals.GetSkeleton();
+                _AuraSkeleton.AddComponentToBone(Game.Current.HumanMonster.HeadLookDirectionBoneIndex, _AuraLight);
             }
             catch (Exception e)
             {
-                LogHelper.WriteToFile(e.Message, "Thead error", "*");
-            }
-
+                LogHelper.WriteToFile(e.Message, "Aura error", "*");
+            }
+        }
+
+        private void UpdateAura(float dt)
+        {
+            if (_AuraTimeLeft > 0f)
+            {
+                // Leave the aura if no player found. The light goes with the agent's visuals, and
+                // no cooldown starts.
+                if (Agent.Main == null || !Agent.Main.IsActive())
+                {
+                    _AuraTimeLeft = 0f;
+                    _AuraLight = null;
+                    _AuraSkeleton = null;
+                    return;
+                }
+
+                // A failing pass is logged here, so the aura still counts down and ends.
+                try
+                {
+                    DeflectMissiles();
+                }
+                catch (Exception e)
+                {
+                    LogHelper.WriteToFile(e.Message, "Aura error", "*");
+                }
+
+                _AuraTimeLeft -= dt;
+                if (_AuraTimeLeft <= 0f)
+                {
+                    _AuraTimeLeft = 0f;
+
+                    // Remove light now
+                    if (_AuraSkeleton != null && _AuraLight != null)
+                        _AuraSkeleton.RemoveComponent(_AuraLight);
+                    _AuraLight = null;
+                    _AuraSkeleton = null;
+
+                    InformationManager.DisplayMessage(new InformationMessage("<< Aura Ended >>", Color.ConvertStringToColor("#D65252FF")));
+                    _AuraCooldownLeft = AuraCooldown;
+                }
+            }
+            else if (_AuraCooldownLeft > 0f)
+            {
+                _AuraCooldownLeft -= dt;
+                if (_AuraCooldownLeft <= 0f)
+                {
+                    _AuraCooldownLeft = 0f;
+                    InformationManager.DisplayMessage(new InformationMessage("<< Aura ready >>", Color.ConvertStringToColor("#D65252FF")));
+                }
+            }
+        }
+
+        // One pass per mission tick while the aura is active
+        private void DeflectMissiles()
+        {
+            // A copy is taken because RemoveMissileAsClient changes the mission's missile list.
+            foreach (Mission.Missile missile in Mission.Current.Missiles.ToList())
+            {
+                if (missile == null) continue;
+
+                Agent shooter = missile.ShooterAgent;
+                if (shooter == null) continue;
+
+                // Get only Ennemy, no need to have his arrow
+                if (!shooter.IsEnemyOf(Agent.Main)) continue;
+
+                float distance = missile.GetPosition().Distance(Agent.Main.Position);
+                // Only enemy missiles within 8 units are stopped. A distance of exactly 0 is
+                // skipped.
+                if (distance < DeflectDistance && distance > 0)
+                {
+                    MatrixFrame identity = new MatrixFrame(Mat3.Identity, new Vec3(0f, 0f, 0f)).Elevate(0.1f);
+                    ParticleSystem particleSystem = ParticleSystem.CreateParticleSystemAttachedToEntity("psys_game_ballista_water_coll", missile.Entity, ref identity);
+                    missile.Entity.AddComponent(particleSystem);
+
+                    MatrixFrame globalFrame = missile.Entity.GetGlobalFrame();
+                    // The missile is made stationary and bounced back, then removed and faded
+                    // out, so it lands no hit on the player.
+                    missile.Entity.SetMobility(GameEntity.Mobility.stationary);
+                    Mission.Current.HandleMissileCollisionReaction(missile.Index, Mission.MissileCollisionReaction.BounceBack, globalFrame, shooter, null, false, -1, null, Vec3.Zero, Vec3.Zero, -1);
+                    Mission.Current.RemoveMissileAsClient(missile.Index);
+                    missile.Entity.FadeOut(0, true);
+                }
+            }
         }
     }
 }
